When a message is compressed first and not signed, the MIC that the builder reports afterwards does not cover the content that was sent. The digest is taken from a stream that nothing reads, so a sender comparing it with a receipt has nothing meaningful to compare. It should cover the input content with its headers, as it does when compression is set to come after signing. The compression step is also written out twice and has drifted; it should exist once. Signed messages, produced bytes, MIME headers and log output must stay as they are.

WrapStream starts by putting a MicCalculatingStream over the input and using it as the current `_out`. Each later stage wraps `_out`, or `micStream` in the case of signing, so when the caller reads the outermost stream, the data is pulled through that first digest stream on its way. The field `micStream` points at it, and the digest handed back to callers comes from whatever that field points at when the message has been read.

When `compress` and `compressOutput` are both true, the field is pointed somewhere else. The compression block builds its stage, adds base64 and logging if wanted, and then creates a second MicCalculatingStream over the finished compressed output. That new stream goes into `micStream`, but `_out` is left alone. For a signed message this is right: the comment there says the signature has to cover the compressed entity, so signing evidently takes its content from `micStream` and the second digest stream gets read.

Without a signature there is no such reader. Encryption, if it follows, wraps `_out`, and if nothing follows, `_out` is the stream the caller gets. Either way the data flows through the first digest stream, whose reference has been overwritten, while the one in `micStream` sits beside the chain and never sees a byte. The digest that gets reported is that of a stream nobody has read, and that is the cause of the problem.

This matters because the sending side stores the result of `GetEncodedBytes` as `OriginalMic` once a message is built. That value is probably what a returned receipt is checked against, so a value unrelated to the payload would make a good delivery look bad. I have not confirmed how the comparison is done, but the stored value is wrong regardless of what happens to it later.

Take a payload of `hello` with `base64Encode`, `compress` and `compressOutput` true, and no signing or encryption. Under the present lines `useBase64` works out to true, the transfer encoding header says base64, and `_out` ends up as a base64 stream over the compressor over the first digest stream. Then `micStream` becomes a second digest stream over all of that. The caller reads `_out`, the first digest stream sees the headers' content `hello`, and the second sees zero bytes. Under the new lines the body and the header are the same, but `micStream` is still the first stream, so the digest is over `hello` with the input headers.

The smallest cure is to rebuild the digest stream only if `sign` is true, and that condition is the heart of the change. I considered the opposite cure, assigning the second digest stream to `_out` so that it does get read. That would make the digest non-empty, but it would cover the compressed entity in an unsigned message, while the same message with `compressOutput` false gets a digest over the input. With no signature in play, the setting that places compression relative to signing has nothing to place, so it should not alter what the MIC means. Keeping the first stream gives one answer for both settings.

I do not want to stop at the condition, because the shape of the code is what let this slip in. The compression stage is written out in full twice, once before signing and once after. Both copies log the same two messages, build the same EncodedContentStream, compose the same three header lines, and add the same base64 and logging layers. They really differ in two respects only: how they decide on base64, and the digest rebuild in the first copy. With the rebuild buried at the end of some twenty near-identical lines, it is easy to miss that it is unconditional.

So the stage itself moves into one private method, `AddCompressionStage`, which takes the content and a flag for base64, and the two call sites keep only what is particular to them. The first passes `base64Encode && !sign && !encryptContent`, the second passes `base64Encode && !encryptContent`. I leave these two expressions separate rather than merging them into one formula over `compressOutput`, since each reads naturally where it stands: compression before signing encodes only if it is the last step, and compression after signing encodes unless encryption follows.

The closing step of a stage, an optional base64 layer and then an optional logging layer, is repeated by signing and encryption too, so it becomes a second small method, `FinishStage`. It reads `contentHeaders` from the field, which means a stage has to set its headers before calling it. That is the order every stage already follows. The logging layer is handed those headers together with the stage suffix, so `.compress`, `.sign` and `.encrypt` still get what they get today.

Signing needs some care here. At present the base64 layer is applied only in the branch for a non-detached signature, while the logging layer is applied after both branches. If I simply passed `useBase64` to the shared method, a detached multipart message would be base64 encoded as a whole, with no header to say so. The call therefore passes `useBase64 && !detachedSignature`, which keeps the encoding where it is now and logs in both cases.

The local `useBase64` then has no purpose at the top of the method. It is initialised from `base64Encode` there and reassigned by each stage that uses it, which suggests a shared state that does not exist. I declare it in the signing block instead, the only place that still needs it by name, and its expression there is unchanged.

As a check on the other order, take `base64Encode`, `compress` and signing true, `compressOutput` false, and no encryption. The signing flag is true, true, and then `!compress || compressOutput`, which is false, so signing adds no base64. Compression afterwards gets true and writes `Content-Transfer-Encoding: base64`. Both the present and the new lines give that result. With `compressOutput` true and signing on, compression stays binary, the digest stream is rebuilt over it with the compressed headers, and signing does the encoding if the signature is non-detached, also as before.

Two comments need attention. The summary on `compressOutput` says the digest covers the compressed entity whenever compression comes first, which holds only for a signed message once this is done. The comment above the first digest stream says the MIC covers the input when compression does not come first, which becomes too narrow. Both should tie the exception to signing.

A test should build an unsigned, compressed message with `compressOutput` true and again with it false, using the same input, headers and an explicit nonzero digest code, read each stream to its end, and expect equal digests that also match an uncompressed run. The same pair with encryption on should agree as well. A signed message with compression first should still report a digest over the compressed entity rather than the input. Finally, a detached signature with `base64Encode` true should come out unencoded as a whole, since that is the case the shared closing step could most easily break.

@@ -30,8 +30,9 @@
         private bool includeContentHint = false;
         private bool sign = false;
         /// <summary>
-        /// Decides where compression sits: true compresses before signing, so the signature and
-        /// digest cover the compressed entity; false compresses the already signed output.
+        /// Decides where compression sits: true compresses before signing, so a signature and its
+        /// digest cover the compressed entity; false compresses the already signed output. Without
+        /// a signature the digest covers the input either way.
         /// </summary>
         private bool compressOutput = false;
         private bool encodeTransfer = false;
@@ -419,7 +420,6 @@
                 LogMessage(logger, 2, "Input headers: " + inputHeaders);
             }
 
-            bool useBase64 = base64Encode;
             encrypt = encryptContent;
             compress = compressContent;
             sign = signContent;
@@ -451,8 +451,8 @@
                 }
             }
 
-            // The digest stream sits on the raw input, so without compression first the MIC covers
-            // the input content with its headers.
+            // The digest stream sits on the raw input, so the MIC covers the input content with its
+            // headers unless a signature over compressed content replaces the stream below.
             micStream = new MicCalculatingStream(input, inputHeaders, messageDigestCode);
             DataStream _out = micStream;
 
@@ -460,35 +460,24 @@
             contentHeaders = string.Empty;
             if (compress && compressOutput)
             {
-                LogMessage(logger, 2, "Compression enabled");
-                LogMessage(logger, 1, "Beginning compression");
-                _out = new EncodedContentStream(_out, contentHeaders, logger);
                 // Base64 is applied here only when compressing is the last step; with signing or
                 // encryption after it, the outer layer does the encoding. For example,
                 // base64Encode true with sign true leaves this part binary.
-                useBase64 = base64Encode && !sign && !encryptContent;
-                contentHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-                contentHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
-                contentHeaders += "Content-Transfer-Encoding: " + ((useBase64 ? "base64" : "binary") + "\r\n\r\n");
-                if (useBase64)
-                {
-                    _out = new Base64EncodingStream(_out);
-                }
-                if (IsLoggingEnabled())
-                {
-                    _out = new LoggingStream(_out, logger, ".compress", contentHeaders);
-                }
-                // The digest stream is rebuilt over the compressed, possibly base64 and logged,
-                // output with the compressed headers, so the signature and GetEncodedBytes cover
-                // the compressed entity.
-                micStream = new MicCalculatingStream(_out, contentHeaders, messageDigestCode);
+                _out = AddCompressionStage(_out, base64Encode && !sign && !encryptContent);
+                if (sign)
+                {
+                    // The digest stream is rebuilt over the compressed output with the compressed
+                    // headers, so the signature and GetEncodedBytes cover the compressed entity.
+                    // Without a signature nothing would read it, so the one on the input stays.
+                    micStream = new MicCalculatingStream(_out, contentHeaders, messageDigestCode);
+                }
             }
             if (signContent)
             {
                 string micAlgorithm = GetMicAlgorithmName(messageDigestCode);
 
                 // We will let the user selection of base64 processing take precedence when we do signing operations.
-                useBase64 = base64Encode && !encryptContent && (!compress || compressOutput);
+                bool useBase64 = base64Encode && !encryptContent && (!compress || compressOutput);
 
                 LogMessage(logger, 1, "Beginning signing");
                 if (detachedSignature)
@@ -520,37 +509,17 @@
                     // Every header block ends with an empty line, so later stages can treat it as
                     // a complete header section.
                     contentHeaders += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
-                    if (useBase64)
-                    {
-                        _out = new Base64EncodingStream(_out);
-                    }
-                }
-                if (IsLoggingEnabled())
-                {
-                    _out = new LoggingStream(_out, logger, ".sign", contentHeaders);
-                }
+                }
+                // A detached multipart message is never base64 encoded as a whole.
+                _out = FinishStage(_out, useBase64 && !detachedSignature, ".sign");
             }
 
             // Otherwise do the compression after the signing operation.
             if (compress && !compressOutput)
             {
-                LogMessage(logger, 2, "Compression enabled");
-                LogMessage(logger, 1, "Beginning compression");
-                _out = new EncodedContentStream(_out, contentHeaders, logger);
                 // Compression after signing base64 encodes unless encryption follows, which does
                 // its own encoding.
-                useBase64 = base64Encode && !encryptContent;
-                contentHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-                contentHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
-                contentHeaders += "Content-Transfer-Encoding: " + ((useBase64 ? "base64" : "binary") + "\r\n\r\n");
-                if (useBase64)
-                {
-                    _out = new Base64EncodingStream(_out);
-                }
-                if (IsLoggingEnabled())
-                {
-                    _out = new LoggingStream(_out, logger, ".compress", contentHeaders);
-                }
+                _out = AddCompressionStage(_out, base64Encode && !encryptContent);
             }
             if (encryptContent)
             {
@@ -573,14 +542,7 @@
                 {
                     contentHeaders = contentHeaders.Replace("smime-type=enveloped-data", "smime-type=authEnveloped-data");
                 }
-                if (base64Encode)
-                {
-                    _out = new Base64EncodingStream(_out);
-                }
-                if (IsLoggingEnabled())
-                {
-                    _out = new LoggingStream(_out, logger, ".encrypt", contentHeaders);
-                }
+                _out = FinishStage(_out, base64Encode, ".encrypt");
             }
             // The caller reads the message body from this stream and takes its top-level headers
             // from GetContentHeaders.
@@ -658,6 +620,40 @@
                 name = "sha-224";
             }
             return name;
+        }
+
+        /// <summary>
+        /// Adds the compression stage over content, on either side of signing, and leaves its MIME
+        /// headers in contentHeaders. The caller decides on base64, since only it knows whether a
+        /// later stage does the encoding.
+        /// </summary>
+        private DataStream AddCompressionStage(DataStream content, bool useBase64)
+        {
+            LogMessage(logger, 2, "Compression enabled");
+            LogMessage(logger, 1, "Beginning compression");
+            // The headers of the stage below are passed in before they are replaced.
+            DataStream stage = new EncodedContentStream(content, contentHeaders, logger);
+            contentHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
+            contentHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
+            contentHeaders += "Content-Transfer-Encoding: " + ((useBase64 ? "base64" : "binary") + "\r\n\r\n");
+            return FinishStage(stage, useBase64, ".compress");
+        }
+
+        /// <summary>
+        /// Puts the optional base64 and logging layers on a stage. contentHeaders must already hold
+        /// the headers of that stage, because the logging layer writes them first.
+        /// </summary>
+        private DataStream FinishStage(DataStream stage, bool useBase64, string suffix)
+        {
+            if (useBase64)
+            {
+                stage = new Base64EncodingStream(stage);
+            }
+            if (IsLoggingEnabled())
+            {
+                stage = new LoggingStream(stage, logger, suffix, contentHeaders);
+            }
+            return stage;
         }
 
         private string GenerateBoundary()
